When a chat server cannot be reached, the manager only advances to the next entry in ServerList and waits for someone to call Connect again, so a single dead server leaves chat unavailable. Callers should be able to opt in to trying the remaining servers automatically by setting RetryOnFail.

Today a failed connection is handled in client_ConnectionEvent. It drops the client, moves _tryConIdx to the next server, wrapping to 0, and queues a 65535 message. Update has no branch for that type, so the message is only logged. Nothing reconnects until NDSocket or NDWorldManager happen to call Connect again. With three servers where the first is down, one Connect call gives one failure and then silence, with _tryConIdx at 1 and AvailableChat() false.

I want the retry to start from Update rather than from the connection callback. The callback probably runs on the socket's thread, and the class already keeps that side to enqueueing under thisLock. The queued 65535 message is the natural hook, and Connect already knows how to build a client for the next index. Retrying inside the callback would also mean creating a new client while the old one is still reporting. The retry is opt-in through a public RetryOnFail property that defaults to false, so existing callers and the test that sets ServerList to null behave exactly as before.

The retry must not loop forever when every server is down. I count retries in _retryCount and allow at most ServerList.Count - 1 of them, so that together with the caller's own attempt each server is tried once per round. When the limit is reached, the count goes back to 0 so a later manual Connect gets a fresh round. A 5001 login reply also resets it. A retry only happens while _client is null and ServerList is non-null. A stale failure from an older client must not cause Connect to fall into its Subscribe branch, and ServerList may have been cleared. With a single server the limit is 0, so nothing is retried. The comment in the failure handler that says Update has no 65535 branch becomes false and has to be reworded.

Take three unreachable servers, RetryOnFail set, and a first Connect at index 0. The connection to index 0 fails, Update retries index 1 and then index 2, and the third failure finds _retryCount at 2. That is not below 2, so it stops with _tryConIdx back at 0 and _retryCount at 0. A test should pin down this count, the single-server case, and the unchanged behaviour when RetryOnFail is false.

@@ -33,6 +33,17 @@
     /// </summary>
     private int _tryConIdx = 0;
 
+    /// <summary>
+    /// When true, a failed connection is retried from Update on the next server, so each server in
+    /// ServerList is tried at most once per round before giving up until the next Connect call.
+    /// </summary>
+    public bool RetryOnFail { get; set; }
+
+    /// <summary>
+    /// Automatic retries made since the last 5001 reply or the last exhausted round.
+    /// </summary>
+    private int _retryCount = 0;
+
     private List<NDChat> _chatQueue = new List<NDChat>();
     public List<NDChat> CurrentChat
     {
@@ -169,7 +180,7 @@
 
             lock (thisLock)
             {
-                // Update has no branch for 65535, so this message is only logged there.
+                // Update logs this message and, with RetryOnFail set, connects to the next server.
                 ShakeSSLClient.Message msg = new ShakeSSLClient.Message();
                 msg.type1 = 65535;
                 _msgQueue.Enqueue(msg);
@@ -305,7 +316,25 @@
                     // 5001 is the login reply, and only from here on are subscribe and send
                     // allowed.
                     _isConnect = true;
+                    _retryCount = 0;
                     Subscribe();
+                }
+                else if (msg.type1 == 65535)
+                {
+                    // A failed connection moves on to the next server only when RetryOnFail is set,
+                    // and gives up once every server in ServerList has been tried.
+                    if (RetryOnFail && _client == null && ServerList != null)
+                    {
+                        if (_retryCount < ServerList.Count - 1)
+                        {
+                            _retryCount++;
+                            Connect();
+                        }
+                        else
+                        {
+                            _retryCount = 0;
+                        }
+                    }
                 }
                 else if (msg.type1 == 6001)
                 {
